The bird call powerup reports its progress from the straight-line distance between the player and the final stop. The flight goes through waypoints at the curves, so on a winding level that figure misleads: it creeps along one stretch, rushes along the next, and drops below zero when the route first leads away from the stop. Progress should reflect how much of the actual flight path has been covered, starting at 0 and reaching 1 over the stop regardless of flying height. It should still work when the flight is redirected to the nearest stop.

Progress today is one minus the straight-line distance from the player to _targetPos, divided by _totalDistance, which OnStart takes as the same straight-line distance at launch. _targetPos is only the last entry of the moves list. The same list goes to Player.Instance.BirdCallMove, so the player is sent through every waypoint, yet the reading knows nothing about the ones in between. On a straight street the two agree. As soon as there is a corner, they do not.

A plain corner shows it. Take a launch at x 0, z 0, a waypoint at x 0, z 40 and a stop at x 30, z 40, leaving height aside. The present code stores a total of 50. At the corner the player has flown 40 of 70 units, but the straight distance left is 30, so Progress gives 1 - 30 / 50 = 0.4. Measured along the path it is 1 - 30 / 70, about 0.57, which is what the flight has really covered.

A route that doubles back is worse. With waypoints at z 40 on x 0 and then on x 10, and the stop at x 10, z 0, the stored total is only 10. At the first corner the straight distance is about 41.2, so the present expression yields roughly -3.1. Along the path the length is 90 with 50 left, giving about 0.44. Whatever draws this value, probably some kind of bar, should not have to cope with a negative number in the middle of a normal flight.

Height adds a smaller error. The target is flattened to 0 while the player's own height still counts, and the comment there says the waypoints sit at height 3. Hovering at height 3 exactly over the stop leaves a distance of 3, so with a total of 50 the reading ends at 0.94. I flatten both sides, so that only ground distance matters and the value can reach 1.

The powerup therefore needs to remember the whole route: the player's position at the time it is planned, followed by each waypoint's Target. I copy the points into a list of my own instead of holding on to the moves list, because that list is handed to the player, who may well consume entries while flying. A copy stays correct whatever happens to the original.

To find what is left, I look for the leg closest to the player, take the part of it still ahead, and add the lengths of all later legs. The alternative is to keep a current leg index and advance it as waypoints are reached, but that would need its own arrival rule, which could disagree with the one the player uses. Clamping the old expression between 0 and 1 would hide the negative values but leave the bar stuck at 0 and then racing. The closest-leg search carries no state between reads, and the number of waypoints is probably small enough that walking them on each read costs little.

Walking the legs from last to first lets me keep a running length of everything after the current leg. On a tie the earlier leg should win, hence the less-than-or-equal comparison. That matters at launch: the player stands exactly on the first point, so the remaining distance equals the full length even if a later leg happens to cross that spot, and OnStart can use the same calculation for _totalDistance. The cost is that where a route overlaps itself, the reading can briefly count the earlier pass; I accept that for such a short stretch.

Two degenerate cases need care. A waypoint can coincide with the player's position, which makes a leg of no length, and projecting onto it would divide by zero; such a leg simply counts as flown. If the whole route has no length, Progress would divide zero by zero, so it returns 1, since nothing is left to fly.

Redirecting matters too, because Player takes its new list from FindNearestStop. That path overwrites the target today and deliberately leaves _totalDistance alone. I keep that choice and only replace the stored route, starting from wherever the player is at that moment. Progress then jumps forward when the new path is shorter, as it does now for a closer stop, and runs on to 1 at the new stop. Recomputing the total there would throw the reading back to 0 mid-flight, which looks like a restart.

The signature of Progress and the returned move lists stay as they are; only the reported values change. A test should pin down the corner example at 0, about 0.57 and 1 for start, corner and stop, the doubled-back route never going below 0, a first waypoint equal to the start position, and a redirect halfway that ends at 1. Any code that compares Progress with a fixed threshold still has to be checked, since the same spot on a winding level now gives a different number.

@@ -3,9 +3,10 @@
  * player flies along them; the powerup has no time limit and ends only when Finished is called.
  * OnStart walks the section list, adds a waypoint for each curve section at or ahead of the
  * player, and stops at the first blocker-fill or end section that lies past a level-based goal
- * distance; AddMove then appends that final stop. Progress compares the player's distance to the
- * flattened final target with the distance measured at start. FindNearestStop rebuilds a shorter
- * chain to the nearest stop and overwrites _targetPos, which Progress also reads.
+ * distance; AddMove then appends that final stop. Progress compares the length of route still ahead
+ * of the player, measured through every waypoint at height 0, with the length measured at start.
+ * FindNearestStop rebuilds a shorter chain to the nearest stop and replaces the stored route,
+ * which Progress also reads.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -23,7 +24,8 @@
 		private AudioClip _startSound;
 
 		private float _totalDistance;
-		private Vector3 _targetPos;
+		// The player's position when the route was planned, then every waypoint, all at height 0.
+		private readonly List<Vector3> _route = new List<Vector3>();
 
 		public override PowerupType Type
 		{
@@ -97,10 +99,9 @@
 			if(moves.Count == 0)
 					AddMove(moveNotFoundSection, moves);
 
-			_targetPos = moves[moves.Count - 1].Target;
-			// Height is zeroed here, while every BirdCallMoves target sits at height 3.
-			_targetPos.y = 0;
-			_totalDistance = Vector3.Distance(Player.Instance.transform.position, _targetPos);
+			SetRoute(moves);
+			// The player still stands on the first route point, so this is the full route length.
+			_totalDistance = GetRemainingDistance();
 
 				Player.Instance.BirdCallMove(moves);
 		}
@@ -130,9 +131,56 @@
 		{
 			get
 			{
-				// With a start distance of 50 and 20 left, progress is 1 - 20 / 50 = 0.6.
-				return 1 - Vector3.Distance(Player.Instance.transform.position, _targetPos) / _totalDistance;
-			}
+				// A route without length leaves nothing to fly.
+				if (_totalDistance <= 0)
+					return 1;
+
+				// With a route of 50 and 20 left along it, progress is 1 - 20 / 50 = 0.6.
+				return 1 - GetRemainingDistance() / _totalDistance;
+			}
+		}
+
+		private void SetRoute(List<BirdCallMoves> moves)
+		{
+			// The points are copied, because the move list itself is handed to the player.
+			_route.Clear();
+			_route.Add(Flatten(Player.Instance.transform.position));
+			for(int i = 0; i < moves.Count; i++)
+				_route.Add(Flatten(moves[i].Target));
+		}
+
+		/// <summary>
+		/// Length of the route from the point closest to the player up to the final stop.
+		/// </summary>
+		private float GetRemainingDistance()
+		{
+			var position = Flatten(Player.Instance.transform.position);
+			var nearestOffset = float.MaxValue;
+			var remaining = 0f;
+			var lengthAfterLeg = 0f;
+
+			// Walks from the last leg to the first; on a tie the earlier leg wins.
+			for(int i = _route.Count - 1; i > 0; i--)
+			{
+				var legStart = _route[i - 1];
+				var leg = _route[i] - legStart;
+				// A leg without length counts as flown.
+				var flown = leg.sqrMagnitude > 0 ? Mathf.Clamp01(Vector3.Dot(position - legStart, leg) / leg.sqrMagnitude) : 1f;
+				var offset = Vector3.Distance(position, legStart + leg * flown);
+				if (offset <= nearestOffset)
+				{
+					nearestOffset = offset;
+					remaining = lengthAfterLeg + leg.magnitude * (1 - flown);
+				}
+				lengthAfterLeg += leg.magnitude;
+			}
+
+			return remaining;
+		}
+
+		private static Vector3 Flatten(Vector3 position)
+		{
+			return new Vector3(position.x, 0, position.z);
 		}
 
 		/// <summary>
@@ -185,8 +233,7 @@
 
 			// _totalDistance is left unchanged, so Progress keeps measuring against the distance
 			// taken at start.
-			_targetPos = moves[moves.Count - 1].Target;
-			_targetPos.y = 0;
+			SetRoute(moves);
 
 			return moves;
 		}
